An image property command can undo into the wrong object. If it is created with a copy taken before the edit and then updated with the edited image, undo and redo still write to the copy, so the document does not change. Commands restored from a stream have related trouble. After a failed lookup of the document's image, the next undo quietly writes to a detached image. The fields the stream does not carry also come from that detached image. Undo and redo should always act on the document's own image, keep the saved format, and never fail silently after a failed lookup.

The command keeps two property sets and one image reference, and undo or redo copies one of the sets into that reference. The property sets look sound. The weak part is the reference: there are three ways an image other than the one in the document can come into undo through it, and each can spoil the result without saying so.

The first way is in the ordinary constructor, which stores whatever image it receives as the permanent target. UpdateCommandAfterImageChanged receives the edited image, but only uses it to fill the after state and leaves the target alone. As long as both calls get the same object this is harmless, and most callers pass a variable simply named image in both. The property binder in ScanMaster, however, constructs the command with shapeCopy and updates it with shape. Going by those names, the first is a snapshot and the second is the live object.

Take an image whose left edge is 10 before the edit and 25 after it. The command is built from the copy at 10 and updated with the live image at 25. Under the present lines Undo writes 10 into the copy, which already holds 10, and the live image stays at 25. Redo then writes 25 into the copy, still without touching the document. With the target moved to the edited image, Undo puts 10 into the live image and Redo puts 25 back.

The second way concerns commands rebuilt from a stream. Undo and Redo both clear referenceMappingInvalid as the first statement of the lookup block, before the document, the layer or the shape has been fetched, and then clear it again at the end. The early assignment is the harmful one, because it declares the mapping valid before anything is known to have worked.

Suppose the stored shape index is 3 and the layer holds two shapes at that moment. The first Undo throws from the list access, but the flag is already false. A second Undo skips the lookup and copies the before values into the image rebuilt from the stream, which nobody displays, and returns normally. With the flag cleared only after a successful attachment, the second Undo repeats the lookup: it throws again if the shape is still missing, and works if the shape has since come back.

The third way is subtler. The loading constructor fills each holder from the rebuilt image and then deserializes over it, and its comment says why: the stream does not carry everything, the shape scope delegate being one example. Those leftovers therefore come from an object that is thrown away at the first Undo or Redo. The holder probably writes them back in CopyToIxtadorImage, in which case a restored command pushes the detached image's delegate onto the live image. That write-back still has to be checked in the holder, but taking such fields from the live image is right in either case.

For the first problem I could ignore the stored reference and look the image up by index on every call. That would make every in-session undo depend on the indices and the provider, where today it needs neither, and a caller with a slightly wrong index would start to fail. The edited image is handed to UpdateCommandAfterImageChanged anyway, so adopting it is the smaller step. When it is the object already held, the assignment changes nothing.

For the third problem I want the holders refilled from the live image at the moment it is found. The holder already offers what this needs: copy from an image, write to a stream, read from a stream. So I write both states to a memory buffer, build two fresh holders that first copy from the live image, and read the buffer over them. The saved values win and only the uncarried fields change their source. The alternative is to keep the raw bytes from loading and postpone the reading, but then GetObjectData would need a second path for a command that is saved again before its first undo.

This rebasing is reserved for commands whose mapping is invalid. A command built in the session has holders copied straight from an image, and passing them through the stream layout could only lose something. Restored values have already made that trip, so making it again at the same version should leave them as they are. The new holders are assigned only once both have been read, so a failure halfway leaves the old states and the flag untouched and the next call can start over.

One risk sits in the holder. Reading over a state copied from the live image is safe only if the holder does not share mutable objects with that image and change them in place. A holder that did so would already make a poor snapshot for undo, so I expect it is fine, but it is worth confirming.

UpdateCommandAfterImageChanged can also be called on a restored command. The image passed in is then taken as the live one, the before state is rebased on it and the flag is cleared, so no lookup by index follows. I build the new after state first, attach second and assign last, because attaching a restored command replaces both states and would otherwise overwrite the fresh one. It also means that an exception while copying no longer leaves an empty after state behind.

The stored layout has to stay as it is: shape type, image data, before state, after state. I put the two state writes into one helper, used both by GetObjectData and by the rebasing, and the matching read into another, used by the loading constructor as well. The order and the version argument do not change, so existing data still loads. One content difference follows from the first fix: a command updated with a different object than it was built with now saves the edited image in the image section instead of the copy. Both states are still written after it as before.

Undo and Redo shrink to an attachment step and a copy. The exceptions a failed lookup raises remain whatever the cast or the list access throws today; I do not wrap them, since the wish is for failure to stay visible and not to look different. Repeated calls still simply reapply the same state, and Execute still does nothing.

Tests should pin down each case separately. One builds the command from a copy, updates it with the live image, and checks that Undo and Redo change the live image and leave the copy alone. One restores a command, lets the provider return a document without the shape, and expects two consecutive Undo calls both to throw, then a third to succeed once the shape is there. One restores a command and checks after Undo that the live image keeps its own scope delegate. A last one saves a restored command again before any undo and checks that both states survive.

@@ -2,9 +2,12 @@
  * Stores an image's non-raster properties from before and after an edit, and copies one set back
  * into the live image on undo or redo. Both states are taken from the image at construction, so
  * they are equal until UpdateCommandAfterImageChanged is called with the edited image. Undo and
- * Redo have no guard against repeats; each call reapplies its stored state. When the command is
- * loaded from a stream, the image is rebuilt from the saved data, then replaced on the first Undo
- * or Redo by the shape found at the stored layer and shape index.
+ * Redo have no guard against repeats; each call reapplies its stored state. That same call also
+ * makes the edited image the target of the command, so the constructor may be given a copy taken
+ * before the edit. When the command is loaded from a stream, the image is rebuilt from the saved
+ * data, then replaced on the first Undo or Redo by the shape found at the stored layer and shape
+ * index. The command counts as attached only once that lookup has succeeded, and both states then
+ * take the fields the stream does not carry from the live image.
  */
 using System;
 using System.IO;
@@ -20,7 +23,7 @@
     public class ImageWithoutRasterPropertyChangeCmd : ICommand, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// The changed image object
+        /// The image object which undo and redo write to
         /// </summary>
         private IxtadorImage image;
 
@@ -50,7 +53,8 @@
         private int undoRedoTargetId;
 
         /// <summary>
-        /// indicate whether reference mapping is invalid
+        /// indicate whether reference mapping is invalid, that is the image was rebuilt from a
+        /// stream and is not yet replaced by the live one
         /// </summary>
         private bool referenceMappingInvalid;
 
@@ -63,6 +67,8 @@
             this.undoRedoTargetId = undoRedoTargetDocumentId;
             this.layerIndex = layerIndex;
             this.shapeIndex = shapeIndex;
+            // This may be a copy taken before the edit; UpdateCommandAfterImageChanged replaces it
+            // with the image that was really edited.
             this.image = image;
 
             // Two separate holders are filled from the same image; only the after holder is
@@ -90,19 +96,12 @@
             // The layout follows GetObjectData: the shape type, the full image data, then the
             // before holder and the after holder.
             IxtadorShapeType type = (IxtadorShapeType)reader.ReadInt32();
-            // This rebuilt image only supplies holder fields here; it is replaced by the
-            // document's shape on the first Undo or Redo.
+            // This rebuilt image only stands in until the command is attached to the live image;
+            // the fields it supplies to the holders are then taken from the live image instead.
             image = (IxtadorImage)Ixtador.Framework.Factory.ShapeFactory.CreateShape(type);
             image.Deserialize(reader, FileHeader.Version);
-            this.shapeBeforeState = new ImageWithoutRasterPropertyInUndoRedo();
-            // Copying from the image first fills fields the holder stream does not carry, such as
-            // the shape scope delegate and, for versions below 0.95, the reference position.
-            // Deserialize then overwrites the rest.
-            this.shapeBeforeState.CopyFromIxtadorImage(image);
-            this.shapeBeforeState.Deserialize(reader, FileHeader.Version);
-            this.shapeAfterState = new ImageWithoutRasterPropertyInUndoRedo();
-            this.shapeAfterState.CopyFromIxtadorImage(image);
-            this.shapeAfterState.Deserialize(reader, FileHeader.Version);
+            this.shapeBeforeState = ReadState(reader, image);
+            this.shapeAfterState = ReadState(reader, image);
             // Marks the image reference as stale so Undo and Redo look up the live shape.
             this.referenceMappingInvalid = true;
             return;
@@ -113,10 +112,14 @@
         /// </summary>
         public void UpdateCommandAfterImageChanged(IxtadorImage image)
         {
-            // Only the after state is replaced; call this once the edit is done so a later Redo
-            // applies the edited values.
-            shapeAfterState = new ImageWithoutRasterPropertyInUndoRedo();
-            shapeAfterState.CopyFromIxtadorImage(image);
+            // Call this once the edit is done so a later Redo applies the edited values.
+            ImageWithoutRasterPropertyInUndoRedo changedState = new ImageWithoutRasterPropertyInUndoRedo();
+            changedState.CopyFromIxtadorImage(image);
+
+            // The edited image becomes the target, even if the command was built from a copy.
+            // Attaching a loaded command replaces both states, so the new one is stored last.
+            AttachToImage(image);
+            this.shapeAfterState = changedState;
         }
 
         /// <summary>
@@ -124,16 +127,7 @@
         /// </summary>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // Looks up the live image once after deserialization; later calls reuse the stored
-            // reference.
-            if (this.referenceMappingInvalid)
-            {
-                this.referenceMappingInvalid = false;
-                ShapeDocument doc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                IxtadorLayer layer = doc.Layers[this.layerIndex];
-                this.image = (IxtadorImage)layer.ShapeList[this.shapeIndex];
-                this.referenceMappingInvalid = false;
-            }
+            AttachToDocumentImage(undoRedoInfoProvider);
             // Writes the before values over the image; calling Undo twice simply writes the same
             // values again.
             this.shapeBeforeState.CopyToIxtadorImage(image);
@@ -144,19 +138,66 @@
         /// </summary>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // This is the same lookup as in Undo, because either call may come first after
-            // loading.
-            if (this.referenceMappingInvalid)
-            {
-                this.referenceMappingInvalid = false;
-                ShapeDocument doc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                IxtadorLayer layer = doc.Layers[this.layerIndex];
-                this.image = (IxtadorImage)layer.ShapeList[this.shapeIndex];
-                this.referenceMappingInvalid = false;
-            }
+            // Either Undo or Redo may come first after loading, so both attach.
+            AttachToDocumentImage(undoRedoInfoProvider);
             // Writes the after values, which equal the before values if
             // UpdateCommandAfterImageChanged was never called.
             this.shapeAfterState.CopyToIxtadorImage(image);
+        }
+
+        /// <summary>
+        /// Attach a loaded command to the image at the stored layer and shape index
+        /// </summary>
+        private void AttachToDocumentImage(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (!this.referenceMappingInvalid)
+            {
+                return;
+            }
+
+            // If any step here throws, the mapping stays invalid and the next call looks again
+            // instead of writing to the rebuilt image.
+            ShapeDocument doc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
+            IxtadorLayer layer = doc.Layers[this.layerIndex];
+            AttachToImage((IxtadorImage)layer.ShapeList[this.shapeIndex]);
+        }
+
+        /// <summary>
+        /// Make the given live image the one which undo and redo write to
+        /// </summary>
+        private void AttachToImage(IxtadorImage liveImage)
+        {
+            // Only a loaded command has states that were filled from a rebuilt image.
+            if (this.referenceMappingInvalid)
+            {
+                RebaseStates(liveImage);
+            }
+            this.image = liveImage;
+            this.referenceMappingInvalid = false;
+        }
+
+        /// <summary>
+        /// Rebuild both states so that fields not carried by the stream come from the live image
+        /// </summary>
+        private void RebaseStates(IxtadorImage liveImage)
+        {
+            byte[] stateData;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter stateWriter = new BinaryWriter(stream))
+            {
+                WriteStates(stateWriter);
+                stateWriter.Flush();
+                stateData = stream.ToArray();
+            }
+
+            using (BinaryReader stateReader = new BinaryReader(new MemoryStream(stateData)))
+            {
+                ImageWithoutRasterPropertyInUndoRedo beforeState = ReadState(stateReader, liveImage);
+                ImageWithoutRasterPropertyInUndoRedo afterState = ReadState(stateReader, liveImage);
+                // Assigned together, so a failed read leaves the old pair in place.
+                this.shapeBeforeState = beforeState;
+                this.shapeAfterState = afterState;
+            }
         }
 
         /// <summary>
@@ -185,13 +226,35 @@
             // data; this order must match the deserialization constructor.
             Writer.Write((int)this.image.ShapeType);
             this.image.Serialize(Writer, FileHeader.Version);
-            this.shapeBeforeState.Serialize(Writer, FileHeader.Version);
-            this.shapeAfterState.Serialize(Writer, FileHeader.Version);
+            WriteStates(Writer);
             Writer.Flush();
             byte[] byteData = writer.ToArray();
             info.AddValue(Ud8fd383e7b1d47e09b3864d5ff0ececd.U19e0a1217c344b09a292f71fb62e9900, byteData, byteData.GetType());
             Writer.Close();
             writer.Close();
         }
+
+        /// <summary>
+        /// Write the before state, then the after state
+        /// </summary>
+        private void WriteStates(BinaryWriter stateWriter)
+        {
+            this.shapeBeforeState.Serialize(stateWriter, FileHeader.Version);
+            this.shapeAfterState.Serialize(stateWriter, FileHeader.Version);
+        }
+
+        /// <summary>
+        /// Read one state written by WriteStates
+        /// </summary>
+        private static ImageWithoutRasterPropertyInUndoRedo ReadState(BinaryReader stateReader, IxtadorImage source)
+        {
+            ImageWithoutRasterPropertyInUndoRedo state = new ImageWithoutRasterPropertyInUndoRedo();
+            // Copying from the image first fills fields the holder stream does not carry, such as
+            // the shape scope delegate and, for versions below 0.95, the reference position.
+            // Deserialize then overwrites the rest.
+            state.CopyFromIxtadorImage(source);
+            state.Deserialize(stateReader, FileHeader.Version);
+            return state;
+        }
     }
 }
